The apartment kit catalog fails quietly. If two entries share an id, the later one is shadowed without notice. An entry with an empty id, or with no material or prefab, can never be found. A tiling of zero, a misspelled category such as "Door", or a light with no range is accepted as is. These show up only as wrong walls or missing furniture at build time. I want the catalog to report such mistakes itself: in the inspector while the asset is edited, and in editor and development runs when it is first loaded. Release behaviour and lookup results stay unchanged.

Today the registry is a plain lookup table. FindMaterial and FindPrefab walk their lists and return the first entry whose id matches exactly and whose asset is assigned. An empty or null id gets null, and so does an id with no match. The doc comment on FindMaterial says outright that an entry with a null material is skipped so a later one with the same id can still match. The flip side is that once an earlier entry matches, every later entry with that id is dead weight, and nothing tells the person editing the asset.

Several other mistakes slip through too. A MaterialEntry with tilingMeters at zero or below makes no sense, because the tooltip defines it as how many metres one copy of the texture covers. A PrefabEntry's width and height are nominal opening sizes where 0 means "do not scale", so a negative value can only be a typo. The category field is a free string, and its tooltip names door, window, light and plinth. The comparison in the code that uses it is almost certainly exact, so "Door" or "windows" quietly becomes an uncategorised prefab. An entry with hasLight set but lightIntensity or lightRange at zero or below produces a light that does nothing. Null slots in fadeVariantKeepers keep no shader variants in the build, which defeats the purpose of that list.

The catalog asset is the one place that knows its own rules, so it should check itself. I want one public method, Validate, that takes a List<string> and appends one readable line per problem, then returns how many it added. Returning the count and filling a caller-supplied list makes it easy to use from an editor menu or a build check later. It also keeps the check free of side effects, so a test can call it on an instance made with ScriptableObject.CreateInstance and assert on the exact lines.

On top of that I report the problems in two places. OnValidate runs in the editor whenever the asset is loaded or changed in the inspector. Load runs once per session on first use. Both go through a small ReportProblems helper that runs Validate and writes a single Debug.LogWarning listing all problems, with the asset as context so clicking the message selects it. OnValidate sits under UNITY_EDITOR. The Load path and the helper sit under UNITY_EDITOR || DEVELOPMENT_BUILD, so release players do no extra work and log nothing.

I considered two stricter options. One was to make FindMaterial and FindPrefab refuse duplicates or pick the last entry instead. That would change what SwitchView and ApartmentBuilder get back today, and they only expect "first usable match or null". The other was to turn the Russian tooltips into hard limits with attributes. That alters inspector behaviour and still does nothing for duplicates or category typos. Reporting without changing lookup results is the safer step.

The duplicate rule has to mirror the lookup exactly, or the report will lie. An id counts as taken only when the entry has a non-empty id and an assigned asset, since only such an entry can be returned. So a first "plaster" entry with no material followed by a second "plaster" with a material gives one warning, about the missing material on the first. It gives no duplicate warning, because FindMaterial does return the second. With two "plaster" entries that both have materials, FindMaterial("plaster") returns index 0 now and afterwards. The new check adds "materials[1] 'plaster': duplicate id, shadowed by an earlier entry." The HashSet is cleared between the two lists because materials and prefabs are separate namespaces.

For categories I keep a private static array with the four values the tooltip names. I compare with System.Array.IndexOf, which uses ordinary case-sensitive equality, so "Door" is reported as unknown. That matches how an exact string comparison in the builder would treat it. An empty category is allowed without comment, because furniture entries probably carry no category at all, and warning on every sofa would bury the real problems.

Null list elements are skipped in both loops, as the lookups skip them. Each materials or prefabs message starts with the list name, the index and the id in quotes, for example "prefabs[3] 'door_wood'". The index pins down the row even when the id is empty or duplicated. A PrefabEntry with id "lamp", an assigned prefab, category "Light", hasLight true and lightRange 0 yields two lines. One is for the unknown category 'Light'; the other is for the light being enabled without a positive intensity or range. FindPrefab("lamp") still returns that same entry.

OnValidate fires while someone is in the middle of adding a row, so a fresh entry with an empty id will warn immediately. I accept that. The warning is a single message, it carries no error state, and it goes away once the row is filled in. Building the list only when Validate finds something would not change that, and the lists are small, so running the check on every inspector change costs nothing noticeable.

In Load I validate only when the asset was actually found. The comment there explains that a missing asset is cached as null on purpose. Logging about the missing asset is a separate concern, and I leave it to callers, which already handle null by falling back. Because validation happens inside the "not loaded yet" branch, it runs once per domain, not on every lookup, and the return value of Load does not change.

Some comments need touching up. The file header says the lookups are linear scans and nothing more, so I add a sentence saying the catalog can check itself through Validate. The FindMaterial and FindPrefab summaries gain a line saying that shadowed duplicates are reported there. Nothing a caller relies on is renamed. The serialized fields and ResourcePath stay as they are, so the existing asset loads unchanged.

A test should build a registry with CreateInstance and fill it with a clean material and prefab; Validate must then return 0 and leave the list empty. Separate cases should cover two usable entries with the same id, where exactly one duplicate line points at the later index, and a null-asset entry before a usable one with the same id, which gives no duplicate line. Further cases should cover tilingMeters of 0, a negative width, the category "Door", an empty category with no warning, hasLight with a zero range, and a null slot in fadeVariantKeepers. The test should also confirm that FindMaterial and FindPrefab return the same entries before and after Validate runs.

@@ -2,7 +2,9 @@
  * Catalog asset that maps string ids to wall and floor materials and to kit prefabs, together with
  * per-prefab opening size, category and light settings. The asset is fetched once from Resources
  * through Load and cached in static fields; FindMaterial and FindPrefab then do linear scans over
- * the inspector lists.
+ * the inspector lists. Validate checks the lists for entries that those scans would skip or shadow
+ * and for settings that cannot work; the result is logged from the inspector and on first Load in
+ * editor and development builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
         /// Path is relative to a Resources folder and has no extension, as Resources.Load requires.
         /// </summary>
         public const string ResourcePath = "RalteVio/ApartmentKit/ApartmentKitRegistry";
+
+        /// <summary>
+        /// Prefab categories that kit.json knows. An empty category is allowed and not reported.
+        /// </summary>
+        static readonly string[] KnownCategories = { "door", "window", "light", "plinth" };
 
         public List<MaterialEntry> materials = new List<MaterialEntry>();
         public List<PrefabEntry>   prefabs   = new List<PrefabEntry>();
@@ -60,6 +67,7 @@
         /// Returns the first entry whose id matches exactly (case-sensitive) and whose material is
         /// assigned. An entry with a null material is skipped, so a later entry with the same id
         /// can still match. Returns null for a null or empty id, or when nothing matches.
+        /// Later entries shadowed by an earlier match are reported by Validate.
         /// </summary>
         public MaterialEntry FindMaterial(string id)
         {
@@ -74,7 +82,7 @@
 
         /// <summary>
         /// Same rules as FindMaterial: the first entry with a matching id and an assigned prefab
-        /// wins, otherwise null.
+        /// wins, otherwise null. Shadowed duplicates are reported by Validate.
         /// </summary>
         public PrefabEntry FindPrefab(string id)
         {
@@ -87,6 +95,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends one line per problem found in the catalog to <paramref name="problems"/> and
+        /// returns how many were added. Lookups are not affected by the result.
+        /// </summary>
+        public int Validate(List<string> problems)
+        {
+            int before = problems.Count;
+
+            var seen = new HashSet<string>();
+            for (int i = 0; i < materials.Count; i++)
+            {
+                var m = materials[i];
+                if (m == null) continue;
+                string where = "materials[" + i + "] '" + m.id + "'";
+                if (string.IsNullOrEmpty(m.id)) problems.Add(where + ": empty id, the entry can never be found.");
+                if (m.material == null) problems.Add(where + ": no material assigned, the entry is skipped.");
+                else if (!string.IsNullOrEmpty(m.id) && !seen.Add(m.id)) problems.Add(where + ": duplicate id, shadowed by an earlier entry.");
+                if (m.tilingMeters <= 0f) problems.Add(where + ": tilingMeters must be greater than 0.");
+            }
+
+            seen.Clear();
+            for (int i = 0; i < prefabs.Count; i++)
+            {
+                var p = prefabs[i];
+                if (p == null) continue;
+                string where = "prefabs[" + i + "] '" + p.id + "'";
+                if (string.IsNullOrEmpty(p.id)) problems.Add(where + ": empty id, the entry can never be found.");
+                if (p.prefab == null) problems.Add(where + ": no prefab assigned, the entry is skipped.");
+                else if (!string.IsNullOrEmpty(p.id) && !seen.Add(p.id)) problems.Add(where + ": duplicate id, shadowed by an earlier entry.");
+                if (p.width < 0f || p.height < 0f) problems.Add(where + ": opening width and height must not be negative.");
+                if (!string.IsNullOrEmpty(p.category) && System.Array.IndexOf(KnownCategories, p.category) < 0)
+                    problems.Add(where + ": unknown category '" + p.category + "'.");
+                if (p.hasLight && (p.lightIntensity <= 0f || p.lightRange <= 0f))
+                    problems.Add(where + ": light is enabled but intensity or range is not positive.");
+            }
+
+            for (int i = 0; i < fadeVariantKeepers.Count; i++)
+                if (fadeVariantKeepers[i] == null) problems.Add("fadeVariantKeepers[" + i + "]: empty slot keeps no shader variants.");
+
+            return problems.Count - before;
+        }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        void ReportProblems()
+        {
+            var problems = new List<string>();
+            if (Validate(problems) > 0)
+                Debug.LogWarning("ApartmentKitRegistry: " + problems.Count + " problem(s):\n" + string.Join("\n", problems), this);
+        }
+#endif
+
+#if UNITY_EDITOR
+        void OnValidate()
+        {
+            ReportProblems();
+        }
+#endif
+
         static ApartmentKitRegistry cached;
         static bool loaded;
 
@@ -98,6 +164,10 @@
                 // cached and Resources.Load is not called again.
                 loaded = true;
                 cached = Resources.Load<ApartmentKitRegistry>(ResourcePath);
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+                // Runs once per session, together with the load itself.
+                if (cached != null) cached.ReportProblems();
+#endif
             }
             return cached;
         }
